Every call to the work item details converter builds a plain BaseProjectView up front and then throws it away whenever the project's process family has a dedicated view for the item's type. For the usual case, such as a Bug in an Agile project, each conversion therefore constructs two full views and displays only one. The check after the switches can never fail either, which hides the real fallback logic. The converter should create exactly one view per call. It must keep returning the same view, with the same binding, for every process and type combination as today.

Today the converter declares its result as `BaseProjectView baseProjectView = new BaseProjectView();` before it switches on the process type. The nested switches then overwrite that variable whenever the process family lists the item's type. The plain view made at the start only matters when nothing matches. In every other case it becomes garbage the moment the specific view is assigned.

That is wasteful. These are Xamarin.Forms controls, not lightweight models. A BaseProjectView probably builds its layout and bindable state in its constructor, and every family-specific view derives from it. A matched conversion therefore runs the base construction twice: once for the throwaway instance and once inside the real view. The converter sits in a binding that yields the details view, so it probably runs whenever the selected item changes. The cost recurs and buys nothing.

The eager instance also leaves a dead branch behind. Because the variable starts non-null and every case assigns a new view, `if (baseProjectView != null)` is always true. The comment above it admits as much. The check suggests a null path that does not exist, and it hides where the fallback really comes from.

Take an Agile project with a Bug item. Today the converter builds a BaseProjectView, replaces it with an AgileProjectTypeViews.BugView, binds the BugView, and returns it, so two views are constructed. After the fix it builds only the BugView and returns it with the same BindingContext and WorkItem binding. Now take a Basic project with a Bug item. Basic lists only Task, Epic and Issue, so today the initial plain view survives and is bound. After the fix, the Basic switch's default case creates a plain BaseProjectView, and the same binding applies. The caller sees the same type and the same binding in both examples.

My fix is to declare the variable without an initializer and give every switch a default that creates the plain view. There are five such defaults: one in each of the four family switches, and one in the outer switch for a process type none of the cases names. The outer default keeps today's result for such a type, which is a bound plain BaseProjectView. Each path then creates exactly one view.

The code suggests another option: start with null and write `baseProjectView ?? new BaseProjectView()` after the switches. That would also avoid the waste. But the null check would then carry the fallback, and a missing case would still compile silently. With explicit defaults and no initializer, C#'s definite assignment rules check the code for me. If someone later adds a family or a case that forgets to assign, the compiler reports use of an unassigned local at the binding lines. I like that a slip becomes a build error rather than a blank view at run time.

With every path assigning, the `!= null` wrapper goes away. The two binding lines move out one level, and their comment stays. The order still matters: BindingContext is set to the work item first, so that the "." path in SetBinding resolves to the item itself and WorkItemProperty follows later changes of context. The comment that claimed every branch assigns a new view goes with the wrapper, because the structure now makes that true by construction.

Some comments need mending. The one above the declaration described the eager plain view. It now has to say that defaults supply the fallback and that one view is made per call. The Basic family's comment said any other type "keeps the fallback view", but nothing is kept any more, so it should say those types get the plain view. The Agile and CMMI comments describe which types each family lists, and those stay accurate. The early return of null for a value without a TypeModel happens before the declaration and is untouched.

Edge cases follow from the enum switches. A type listed in another family but not in the current one, such as UserStory in a Scrum project, reaches that family's default and gets the plain view, as it does now. An enum value not covered by the outer cases reaches the outer default, also as now. A value that is not a WorkItemUiModel, or has no TypeModel, still returns null before any view is made. No comparison or case label changes, so the mapping table is identical.

A test should pin down that behaviour is unchanged while allocation drops. For each of the four process types and each listed WorkItemType, the returned object should be the expected view class, its BindingContext should be the work item, and its WorkItem property should equal that item. Unlisted combinations, such as Bug under Basic and UserStory under CMMI, should return exactly a BaseProjectView, not a subclass, with the same binding. A null value, and a work item whose TypeModel is null, should still return null. If the view classes can be counted in tests, a matched conversion should construct one view, not two.

@@ -49,17 +49,18 @@
                 return null;
             }
 
-            // This starts as a plain BaseProjectView so that any type not listed for the current
-            // process still returns a bound view instead of null. For example, a Bug in a Basic
-            // project gets this plain view.
-            BaseProjectView baseProjectView = new BaseProjectView();
+            // Exactly one view is created per call. Each family's switch, and the outer switch,
+            // ends in a default that creates a plain BaseProjectView, so any type not listed for
+            // the current process still returns a bound view instead of null. For example, a Bug
+            // in a Basic project gets the plain view. The compiler checks that every path assigns.
+            BaseProjectView baseProjectView;
 
             // Same-named views such as TaskView and EpicView exist in several of the imported
             // namespaces, so those are written with their full namespace to pick the right family.
             // Views whose names appear in only one family are used without a namespace.
             switch (projectProcessType)
             {
-                // Basic lists only Task, Epic and Issue; any other type keeps the fallback view.
+                // Basic lists only Task, Epic and Issue; any other type gets the plain view.
                 case ProjectProcessType.Basic:
                     switch (workItem.TypeModel.Type)
                     {
@@ -72,6 +73,9 @@
                         case WorkItemType.Issue:
                             baseProjectView = new UserControls.BasicProjectTypeViews.IssueView();
                             break;
+                        default:
+                            baseProjectView = new BaseProjectView();
+                            break;
                     }
 
                     break;
@@ -100,6 +104,9 @@
                             break;
                         case WorkItemType.TestCase:
                             baseProjectView = new UserControls.AgileProjectTypeViews.TestCaseView();
+                            break;
+                        default:
+                            baseProjectView = new BaseProjectView();
                             break;
                     }
 
@@ -139,6 +146,9 @@
                             break;
                         case WorkItemType.Review:
                             baseProjectView = new UserControls.CMMIProjectTypeViews.ReviewView();
+                            break;
+                        default:
+                            baseProjectView = new BaseProjectView();
                             break;
                     }
 
@@ -171,21 +181,24 @@
                         case WorkItemType.TestCase:
                             baseProjectView = new UserControls.ScrumProjectTypeViews.TestCaseView();
                             break;
-                    }
-
+                        default:
+                            baseProjectView = new BaseProjectView();
+                            break;
+                    }
+
+                    break;
+
+                // A process type that none of the cases above lists also gets the plain view.
+                default:
+                    baseProjectView = new BaseProjectView();
                     break;
             }
 
-            // Every branch above assigns a newly created view, so this block runs for each work
-            // item that passed the TypeModel check.
-            if (baseProjectView != null)
-            {
-                // The context is set first so that the "." binding on the next line resolves to
-                // the work item itself. This keeps WorkItemProperty in step whenever the binding
-                // context changes.
-                baseProjectView.BindingContext = workItem;
-                baseProjectView.SetBinding(BaseProjectView.WorkItemProperty, ".");
-            }
+            // The context is set first so that the "." binding on the next line resolves to the
+            // work item itself. This keeps WorkItemProperty in step whenever the binding context
+            // changes.
+            baseProjectView.BindingContext = workItem;
+            baseProjectView.SetBinding(BaseProjectView.WorkItemProperty, ".");
 
             return baseProjectView;
         }
